The component takes the status to set from its status input, which designers can bind to a workflow variable. When that input resolves to nothing during a run, the component carries on with no status at all, and the designer has no way to say which status should apply instead.

Let the designer choose an optional fallback status on the Input page. It should apply only when the normal status resolves to nothing, be saved with the component, and leave a debug log line when used. Existing workflows, including ones saved earlier, must load and behave as they do now.

In Run, the status input is resolved once against the workflow data, cast to FixedAssetStatusResourceType and kept in _status_comp. Nothing looks at the result before the method moves on to the connection settings. If the input yields null, the cast lets it through and _status_comp stays null, so it is probably handed like that to the service call later in the method. A designer who knows that a variable can be empty has to put a branch in front of the component just to supply a standard status.

The choice of a substitute belongs to the workflow, not to this class, since only the designer knows which status is sensible for a given asset process. So I want a second status setting, fallbackStatus, of the same VariableOrValueDataType kind and typed to the same resource. That lets the designer pick a constant status or bind another variable, with the editing experience they already have for the first one. I put it in the Input category and give it a usage text that says when it applies and keeps the advice about populating the Id.

I considered giving the status input itself a default when it is empty, in its getter. That is the wrong moment: a status bound to a variable is filled in as far as the designer is concerned, and only turns out to be empty when the workflow runs. A hard-coded default status would be worse still, because it would change assets in workflows whose authors never asked for it. The decision therefore sits in Run, directly after the status is resolved, and tests the resolved value instead of the setting.

The condition has two halves. _status_comp must be null, and the fallback must be filled in. When the fallback is left empty I do not evaluate it at all, so a component without one takes the same route as today, with the same null. If the fallback is itself bound to a variable that resolves to nothing, _status_comp is still null afterwards and the run goes on exactly as it would without a fallback. I do not raise an exception of my own for that, because it would alter what existing error handling around the component sees.

Take a status input bound to a variable that holds nothing, with a constant fallback status whose Id is populated. Under the present lines _status_comp is null when the method goes on to the server settings. Under the new lines it is the fallback resource, and one debug line says that the fallback is in use. Now take a status input that resolves to a real status, with the same fallback configured. Both versions keep the resolved status; the fallback is never read and no extra line is logged.

Saved workflows need care. The write side stores _status under its own key, and I store the new value next to it under "_fallbackStatus", leaving the existing keys alone. The read side fetches "_asset" and "_status" without asking whether they are there, but a component saved before this setting existed has no such key. I therefore read the fallback only when ContainsValue reports it; otherwise the field keeps its typed, empty initial value, which means no fallback. The getter also replaces a null with a fresh typed value, so clearing the setting does not break the IsFilledIn check in Run.

One thing still has to be checked: whether GetValue returns null for a bound variable that is absent from the data, or throws. I only act on null. If it throws, the exception leaves that line as it does now and the fallback plays no part, which I think is right, since a missing variable is more likely a design mistake than an empty status.

Tests should pin down four cases: a null status with a fallback uses the fallback; a resolved status wins over a configured fallback; a null status without a fallback stays null; and a null status with a fallback that also resolves to null stays null. Alongside those, a round trip through WriteToStream and ReadFromStream should preserve the fallback, and a stream lacking the new key should load with the setting empty.

@@ -154,6 +154,31 @@
 			}
 		}
 
+		// Stays empty unless the designer sets it; an empty fallback leaves the status input as
+		// the only source.
+		private VariableOrValueDataType _fallbackStatus = new VariableOrValueDataType(typeof(LorveTra.FixedAssetStatusResourceType));
+
+		[DisplayName("Fallback Status")]
+		[VariableType(typeof(LorveTra.FixedAssetStatusResourceType))]
+		[ComponentUsage("Optional. Used only when the status input resolves to nothing at run time. When specifying a Constant value, ensure the Id is populated.")]
+		[Category("Input")]
+		public VariableOrValueDataType fallbackStatus
+		{
+			get
+			{
+				if (_fallbackStatus == null)
+				{
+					_fallbackStatus = new VariableOrValueDataType(typeof(LorveTra.FixedAssetStatusResourceType));
+				}
+				return _fallbackStatus;
+			}
+			set
+			{
+				_fallbackStatus = value;
+				IsValid(true);
+			}
+		}
+
 
 
 
@@ -187,6 +212,8 @@
             stream.AddValue("_asset", _asset);
             
             stream.AddValue("_status", _status);
+            
+            stream.AddValue("_fallbackStatus", _fallbackStatus);
             
         }
 
@@ -214,6 +241,13 @@
             
             _status = (VariableOrValueDataType)stream.GetValue("_status", typeof(VariableOrValueDataType));
             
+            // Components saved before the fallback existed have no such key; the field then keeps
+            // its empty initializer value.
+            if (stream.ContainsValue("_fallbackStatus"))
+            {
+                _fallbackStatus = stream.GetValue<VariableOrValueDataType>("_fallbackStatus");
+            }
+            
         }
 
         public override void Run(IData data)
@@ -224,6 +258,14 @@
                 // Get the settings from the component
                 LorveTra.Asset _asset_comp = (LorveTra.Asset)this.asset.GetValue(data);
                 LorveTra.FixedAssetStatusResourceType _status_comp = (LorveTra.FixedAssetStatusResourceType)this.status.GetValue(data);
+
+                // A status that resolves to nothing gives way to the fallback, if one is set;
+                // without a fallback it is used as it stands.
+                if (_status_comp == null && this.fallbackStatus.IsFilledIn())
+                {
+                    LogDebug(data, "The status input resolved to nothing; using the fallback status.");
+                    _status_comp = (LorveTra.FixedAssetStatusResourceType)this.fallbackStatus.GetValue(data);
+                }
 
                 // Get settings
                 string _NotificationServerName_comp = this.NotificationServerName.GetValue(data) as string;
